When the combo lists are built, a button on a root screen is followed into the screen it names, but no further. If a button there leads to yet another screen, the combos on that screen never reach the breakfast, lunch or night lists, and nothing says so. Menus grouped more deeply therefore lose combos. Let whoever creates the client choose how many levels of nested screens are opened for combos. Creating it as today must keep opening one level and give the same combo answers, and screens that link back to each other must not cause endless or repeated work.

Today ProcessButtonFromScreen takes a button from a root screen, looks for a screen whose name equals the button text, and if there is one hands the text of every button on it straight to CheckCombo. Only when no screen matches is the root button's own text looked up. The depth is thus fixed by the shape of the code: the root screen, one nested screen, and then everything counts as a combo button name.

That is where deeper menus fall out. Take a root button with the text "Burgers", a screen "Burgers" holding a button "Big", and a screen "Big" holding a button "BigM", whose code entry is a combo of size "Средний" with code 101. The present code opens "Burgers" and calls CheckCombo with "Big". Unless the codes tree happens to have an entry of that name, nothing is added. The screen "Big" is never opened, so the pair of 101 and "Средний" is absent from the list and the combo appears to belong to no meal period.

I do not want to make the walk unlimited for everyone. A nested screen may well carry a button leading back to a start screen or over to the combo screen of another meal. Following such links without being asked could put lunch combos into the breakfast list and change what GetComboType answers. So the depth becomes an optional last constructor argument, comboScreenDepth, with a default of 1. The program creates the client with three arguments in its controller component, and that call keeps compiling and keeps the single level it has now.

The obvious way to go deeper is to let ProcessButtonFromScreen call itself with a counter. That ends because of the counter, but when screens link to each other it walks the same screens again along every path, and the work grows quickly with depth. Remembering visited screens in a depth-first walk has a subtler fault: a screen first reached near the limit would be marked as done and then refused when a shorter path arrives with levels to spare. Going level by level avoids both, because a screen is always met first at its smallest depth, so opening it once is enough.

The method therefore becomes ProcessButtonsFromScreen and takes all the root buttons together. On each level, a button whose text names a screen contributes that screen's buttons to the next level, provided the screen has not been opened yet for this root; any other button goes to CheckCombo. After the last permitted level, whatever buttons remain go to CheckCombo without a screen search, which is how nested buttons are treated now.

With the default of 1, the example does what it does today: "Burgers" is opened, the loop ends, and "Big" is looked up as a combo button. With a depth of 2, the second level opens "Big", the remaining button is "BigM", and it goes to CheckCombo, which should add 101 with "Средний". If "Big" also holds a button "Burgers" and the depth is 3, the third level looks up "BigM", finds "Burgers" already opened, skips it, and has nothing left to visit.

Two details of the loop matter. It also stops when no buttons are left, so a very large depth costs no more than the menu itself. And the record of opened screens starts empty, without the root screen in it. A root button that names its own root screen opens it today, and seeding the record with the root would quietly change that case. A depth of 0 or less skips the loop, so root buttons are looked up directly, and the constructor comment says so.

Empty texts need some care. At present root buttons with empty text are ignored, while buttons on a nested screen are passed on unchecked. I keep that difference by filtering the root buttons in ProcessRootScreen before the walk starts and adding no filter further down. The list order does shift, since direct root buttons now come before nested ones, and a screen named by two root buttons contributes its pairs once. Neither should show outside, because the constructor's comment already states that IsComboType only tests presence.

One consequence belongs to choosing a greater depth. If a button text is both a screen name and a combo button name, the screen wins while levels remain, just as it does for root buttons now. A nested button of that kind is looked up as a combo at depth 1 but opened as a screen at depth 2. I think one rule on every opened level is easier to explain than a special case, and it only affects someone who asks for more levels.

A test should build the three-screen example and check that GetComboType reports breakfast false for 101 and "Средний" with three constructor arguments and true with a depth of 2. It should add the link back from "Big" to "Burgers" and confirm that construction finishes with a very large depth. A menu where one screen is reachable both directly and through another one should pin down that the shorter path decides. A last case with a depth of 0 should show that a combo button placed directly on the root screen is still found.

@@ -2,7 +2,8 @@
  * Builds lookup lists of product codes and sizes from two XML trees: a screens tree whose screen
  * elements hold btn children naming buttons or nested screens, and a codes tree that maps button
  * names to a code element. The constructor fills breakfast, lunch and night combo lists from fixed
- * root screens, and breakfast and lunch additional-product lists from two flat screens. Each codes
+ * root screens, opening nested screens down to a chosen depth, and breakfast and lunch
+ * additional-product lists from two flat screens. Each codes
  * list is paired by index with a sizes list. After construction the lists are only read, by
  * GetComboType and GetAdditionalProduct.
  */
@@ -37,6 +38,11 @@
         private readonly XElement loadedCodes;
 
         /// <summary>
+        /// How many levels of nested screens below a root screen are opened when looking for combos.
+        /// </summary>
+        private readonly int comboScreenDepth;
+
+        /// <summary>
         /// Uses the first btn in the codes tree whose name attribute equals buttonName and stops
         /// there, whether or not it adds anything; a match without a code child also ends the
         /// search. The pair is added only when isCombo is "1" and comboSize is one of the two
@@ -66,30 +72,34 @@
         }
 
         /// <summary>
-        /// Follows one level of nesting: if the button text names a screen, each btn of that screen
-        /// is looked up as a combo button; otherwise the text itself is the button name. Buttons
-        /// with empty text are ignored.
-        /// </summary>
-        private void ProcessButtonFromScreen(XElement btn, List<string> comboCodes, List<string> comboSizes)
-        {
-            if (btn != null && !string.IsNullOrEmpty(btn.Value))
-            {
-                var screen = loadedScreens.Elements(ScreenSystemId.screen.ToString()).FirstOrDefault(a => a.Attribute("name")?.Value == btn.Value);
-                if (screen != null)
-                {
-                    var buttons = screen.Elements("btn");
-                    if (buttons != null)
-                    {
-                        foreach (var screenBtn in buttons)
-                        {
-                            CheckCombo(screenBtn.Value, comboCodes, comboSizes);
-                        }
-                    }
-                }
-                else
-                {
-                    CheckCombo(btn.Value, comboCodes, comboSizes);
-                }
+        /// Follows nesting level by level, at most comboScreenDepth levels: if a button text names a
+        /// screen, the btn elements of that screen form part of the next level; otherwise the text
+        /// itself is the button name. Each screen is opened once per call, so screens may link back
+        /// to each other. Buttons left after the last level are all looked up as combo buttons.
+        /// </summary>
+        private void ProcessButtonsFromScreen(List<XElement> buttons, List<string> comboCodes, List<string> comboSizes)
+        {
+            var openedScreens = new HashSet<XElement>();
+            for (var level = 0; level < comboScreenDepth && buttons.Count > 0; level++)
+            {
+                var nestedButtons = new List<XElement>();
+                foreach (var btn in buttons)
+                {
+                    var screen = loadedScreens.Elements(ScreenSystemId.screen.ToString()).FirstOrDefault(a => a.Attribute("name")?.Value == btn.Value);
+                    if (screen == null)
+                    {
+                        CheckCombo(btn.Value, comboCodes, comboSizes);
+                    }
+                    else if (openedScreens.Add(screen))
+                    {
+                        nestedButtons.AddRange(screen.Elements("btn"));
+                    }
+                }
+                buttons = nestedButtons;
+            }
+            foreach (var btn in buttons)
+            {
+                CheckCombo(btn.Value, comboCodes, comboSizes);
             }
         }
 
@@ -101,14 +111,9 @@
             var sc = loadedScreens.Elements(ScreenSystemId.screen.ToString()).FirstOrDefault(a => a.Attribute("name")?.Value == name);
             if (sc != null)
             {
-                var buttons = sc.Elements("btn");
-                if (buttons != null)
-                {
-                    foreach (var b in buttons)
-                    {
-                        ProcessButtonFromScreen(b, comboCodes, comboSizes);
-                    }
-                }
+                // Root buttons with empty text are ignored.
+                var buttons = sc.Elements("btn").Where(b => !string.IsNullOrEmpty(b.Value)).ToList();
+                ProcessButtonsFromScreen(buttons, comboCodes, comboSizes);
             }
             else
             {
@@ -164,15 +169,18 @@
         }
 
         /// <summary>
-        /// The fields must be assigned before the Process calls, which read loadedScreens and
-        /// loadedCodes. Two root screens feed each combo list, so a pair can be appended twice;
-        /// IsComboType only tests presence, so this does not change its answers.
-        /// </summary>
-        public ScreensContentClient(ILogger log, XElement loadedScreens, XElement loadedCodes)
+        /// The fields must be assigned before the Process calls, which read loadedScreens,
+        /// loadedCodes and comboScreenDepth. Two root screens feed each combo list, so a pair can be
+        /// appended twice; IsComboType only tests presence, so this does not change its answers.
+        /// A comboScreenDepth of 1 opens only the screens named by root buttons; 0 or less opens
+        /// none, so root buttons are looked up directly.
+        /// </summary>
+        public ScreensContentClient(ILogger log, XElement loadedScreens, XElement loadedCodes, int comboScreenDepth = 1)
         {
             this.log = log;
             this.loadedScreens = loadedScreens;
             this.loadedCodes = loadedCodes;
+            this.comboScreenDepth = comboScreenDepth;
 
             ProcessRootScreen("СтКомбо/Завтр", breakfastComboCodes, breakfastComboSizes);
             ProcessRootScreen("БлКомбо/Завтр", breakfastComboCodes, breakfastComboSizes);
